The save dialog action offers only four settings, so callers cannot suggest a file name, set a default extension or turn off the overwrite confirmation. Its result gives only the chosen filter's pattern, not which entry was picked or its description. Looking up that pattern is also fragile. An empty translated filter, or one with an empty description, either makes a valid choice end in a system error box or returns the wrong pattern.

Wanted: these extra settings, available by property and by option name; the chosen entry's position and description in the result; and a pattern lookup that never fails.

Today the action builds a SaveFileDialog from four settings. Filter and Title are translation keys, SelectedFilterIndex is applied when it is zero or more, and InitialDirectory is applied when it is not empty. After the dialog closes with true, the action takes dlg.FileName as the path. It then splits dlg.Filter on '|' with StringSplitOptions.RemoveEmptyEntries and indexes the array at (dlg.FilterIndex - 1) * 2 + 1 to get the pattern. That is the whole output: a success flag, a path and a pattern string.

The first gap is in what a caller can ask for. A save dialog is usually opened to save something that already has a name, or a document of a known type. The action gives no way to put a proposed name in the name field. It gives no way to give the dialog a default extension. It also cannot switch off the overwrite confirmation for a caller that asks for confirmation itself. SaveFileDialog already has FileName, DefaultExt and OverwritePrompt, so the missing part is only the plumbing. That means properties, constructor defaults, option keys, and SetOption and GetOption branches, all in the same pattern the four existing settings use.

The second gap is in what comes back. The nested ActionResult carries the pattern, for example "*.dat". A caller that wants to know which format the user picked has to compare pattern strings. It cannot use the one-based position, which is what the dialog itself reports, and the description is lost entirely. I want the result to carry the chosen index and the description next to the pattern.

The third problem is a real fault in the lookup. Suppose the translated filter comes back empty. The dialog accepts an empty Filter and leaves FilterIndex at 1, so the split yields an empty array and the code indexes position 1. That throws IndexOutOfRangeException. The generic catch turns it into ShowSystemError with "Fehler beim auswählen einer Datei." But success is already true and selectedPath is already set, so the caller gets a successful result with an empty pattern right after an error box. The same happens whenever FilterIndex points past the last complete pair.

The lookup also goes wrong silently. RemoveEmptyEntries drops an empty description, so the pairs shift. With "|*.dat|Text|*.txt" and FilterIndex 1, the old split gives "*.dat", "Text", "*.txt", and index 1 returns "Text", which is a description, not a pattern.

I move the lookup into a small private static helper that takes the filter string and the one-based index and hands back the description and the pattern through out parameters. It splits on '|' without dropping empty entries, so every description keeps its slot. It computes the description position as (FilterIndex - 1) * 2 and reads the pattern one slot after it. It returns two empty strings when the filter is empty, when the index is below 1, or when there is no complete pair at that position. Nothing in it can throw for a string filter, so a successful choice no longer ends in an error box.

For a caller, this is the one behaviour change outside the new settings. Where the old code showed a system error and still returned success, the new code returns the same success and path with an empty pattern and no message. I think that is clearly what the old code meant to do.

Worked examples. With "Data|*.dat|Text|*.txt" and the user on the second entry, the old code computes (2 - 1) * 2 + 1 = 3 and returns "*.txt". The new code gives description "Text", pattern "*.txt" and index 2, so existing callers reading SelectedFilter see the same value. With an empty translated filter and FilterIndex 1, the old code throws, shows the system error and returns success with an empty pattern. The new code gives an empty description, an empty pattern and index 1, with no message.

For the result type, I keep the existing four-argument constructor so nothing that builds an ActionResult breaks. It now chains to a new six-argument constructor that also takes the description and the index, with an empty description and 0 as defaults. SelectedPath and SelectedFilter keep their names and meaning. Callers cast the framework result to SaveFileDlgAction.ActionResult and read SelectedPath or test the type, and all of that keeps working. The new SelectedFilterIndex on the result is one-based like the dialog's FilterIndex. It stays 0 on cancel or error because the local it comes from starts at 0 and is only set inside the success branch.

For the settings, I add FileName, DefaultExt and OverwritePrompt. FileName and DefaultExt default to empty and are only applied when not empty, matching how InitialDirectory is treated, so an unconfigured action gives the dialog exactly what it gives today. OverwritePrompt defaults to true, which is what SaveFileDialog uses on its own, so always assigning it does not change the default behaviour. For DefaultExt I strip a leading dot with TrimStart('.'), so ".dat" and "dat" both work. Otherwise I would have to depend on how the dialog treats the dot.

OptionKeys is positional: SetOption and GetOption reach properties by index. So I append the three new keys after "InitialDirectory", where they become indices 4 to 6. The first four stay where they are, and any code indexing them keeps working. GetOptionKeys returns the longer array, which is the point. SetOption casts, as today: strings for FileName and DefaultExt, and a boxed bool for OverwritePrompt, which throws InvalidCastException for any other type. This matches the existing boxed-int rule for SelectedFilterIndex. GetOption returns OverwritePrompt boxed. The comments in both methods, the OptionKeys comment, the constructor comment and the file header all describe four settings or the old result shape, so I update them. I also update the cancel comment before ShowDialog to mention the index.

I considered keeping the inline split and only adding a bounds check. But the RemoveEmptyEntries shift would stay, and the description and index would still need their own extraction. One helper that yields both halves of the pair is simpler, and it replaces the lines that carried the worked-example comment. The comment's example moves to the helper's summary.

A test should pin down several things. The two-pair filter must give "Text", "*.txt" and 2 for FilterIndex 2. An empty filter, FilterIndex 0 and FilterIndex 3 on that filter must each give two empty strings. A filter with an empty first description must still give "*.dat" for index 1. SetOption and GetOption must round-trip the three new keys regardless of case, and a string passed for OverwritePrompt must throw. The four-argument result constructor must still produce description empty and index 0.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a file name to save to through the Microsoft.Win32 SaveFileDialog,
- * returning the path and the pattern of the chosen filter in the nested ActionResult. Filter and
- * Title are translation keys resolved on every Execute; SelectedFilterIndex is applied only when
- * zero or more, and InitialDirectory only when not empty. The same four settings are reachable by
- * name through SetOption and GetOption. Execute reports BeginExecute inside its try block and
- * EndExecute from its finally block, so listeners see both events on success, on cancel and after
- * caught errors alike.
+ * returning the path and the pattern, description and one-based position of the chosen filter in
+ * the nested ActionResult. Filter and Title are translation keys resolved on every Execute;
+ * SelectedFilterIndex is applied only when zero or more, InitialDirectory, FileName and DefaultExt
+ * only when not empty, and OverwritePrompt always. The same seven settings are reachable by name
+ * through SetOption and GetOption. A translated filter without a complete pair at the chosen
+ * position yields an empty pattern and description instead of an error. Execute reports
+ * BeginExecute inside its try block and EndExecute from its finally block, so listeners see both
+ * events on success, on cancel and after caught errors alike.
  */
 using System;
 using System.Windows.Controls;
@@ -28,10 +30,34 @@
         public class ActionResult : PELBEZA.ProgramFrame.DN4.Actions.ActionResult
         {
             public ActionResult(IAction Source, bool Success, string SelectedPath, string SelectedFilter)
+                : this(Source, Success, SelectedPath, SelectedFilter, string.Empty, 0)
+            {
+            }
+            public ActionResult(IAction Source, bool Success, string SelectedPath, string SelectedFilter,
+                string SelectedFilterDescription, int SelectedFilterIndex)
                 : base(Source, Success, SelectedPath)
             {
                 this.SelectedPath = SelectedPath;
                 this.SelectedFilter = SelectedFilter;
+                this.SelectedFilterDescription = SelectedFilterDescription;
+                this.SelectedFilterIndex = SelectedFilterIndex;
+            }
+            /// <summary>
+            /// Description half of the chosen filter pair, such as "Text" for "Text|*.txt";
+            /// empty on cancel, on error or when the filter has no pair at that position.
+            /// </summary>
+            public string SelectedFilterDescription
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// One-based like the dialog's FilterIndex; 0 on cancel or error.
+            /// </summary>
+            public int SelectedFilterIndex
+            {
+                get;
+                private set;
             }
             public string SelectedPath
             {
@@ -47,14 +73,15 @@
 
 
         /// <summary>
-        /// SetOption and GetOption refer to these entries by position, index 0 to 3, so the order
-        /// here fixes which property each key reaches.
-        /// </summary>
-        public static readonly string[] OptionKeys = new string[] { "Filter", "SelectedFilterIndex", "Title", "InitialDirectory" };
-
-        /// <summary>
-        /// Neither threaded nor abortable; -1 and an empty InitialDirectory mean those two settings
-        /// are left off the dialog.
+        /// SetOption and GetOption refer to these entries by position, index 0 to 6, so the order
+        /// here fixes which property each key reaches. New keys go at the end.
+        /// </summary>
+        public static readonly string[] OptionKeys = new string[] { "Filter", "SelectedFilterIndex", "Title", "InitialDirectory", "FileName", "DefaultExt", "OverwritePrompt" };
+
+        /// <summary>
+        /// Neither threaded nor abortable; -1 and an empty InitialDirectory, FileName or DefaultExt
+        /// mean those settings are left off the dialog. OverwritePrompt starts true, as the dialog
+        /// itself does.
         /// </summary>
         public SaveFileDlgAction() : base("SaveFileDialog", false, false)
         {
@@ -62,6 +89,9 @@
             Title = "SaveFileDlg_Title";
             SelectedFilterIndex = -1;
             InitialDirectory = string.Empty;
+            FileName = string.Empty;
+            DefaultExt = string.Empty;
+            OverwritePrompt = true;
         }
 
         public string Filter
@@ -83,6 +113,34 @@
         }
 
         public string InitialDirectory
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Proposed name shown in the dialog's name field; empty leaves the field blank.
+        /// </summary>
+        public string FileName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Extension the dialog appends when the user types none, with or without a leading dot;
+        /// empty leaves the dialog's own default.
+        /// </summary>
+        public string DefaultExt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the dialog asks before an existing file is chosen.
+        /// </summary>
+        public bool OverwritePrompt
         {
             get;
             set;
@@ -96,6 +154,8 @@
             bool success = false;
             string selectedPath = string.Empty;
             string selectedFilter = string.Empty;
+            string selectedFilterDescription = string.Empty;
+            int selectedFilterIndex = 0;
 
             ActionResult result = null;
 
@@ -113,22 +173,22 @@
                     dlg.FilterIndex = this.SelectedFilterIndex;
                 if (!string.IsNullOrEmpty(this.InitialDirectory))
                     dlg.InitialDirectory = this.InitialDirectory;
+                if (!string.IsNullOrEmpty(this.FileName))
+                    dlg.FileName = this.FileName;
+                if (!string.IsNullOrEmpty(this.DefaultExt))
+                    dlg.DefaultExt = this.DefaultExt.TrimStart('.');
+                dlg.OverwritePrompt = this.OverwritePrompt;
 
                 // Blocks until the dialog closes; a null or false result means cancel, which
-                // leaves success false and both strings empty.
+                // leaves success false, the strings empty and the filter index 0.
                 bool ? showResult = dlg.ShowDialog();
                 if (showResult.HasValue && showResult.Value)
                 {
 
                     success = true;
                     selectedPath = dlg.FileName;
-
-                    string allfilters = dlg.Filter;
-                    string[] filters = allfilters.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-                    // Picks the pattern half of the selected pair: with the filter
-                    // "Data|*.dat|Text|*.txt" and FilterIndex 1, (1-1)*2+1 = 1 gives "*.dat".
-                    int selectedFilterIndex = (dlg.FilterIndex - 1) * 2 + 1;
-                    selectedFilter = filters[selectedFilterIndex];
+                    selectedFilterIndex = dlg.FilterIndex;
+                    SaveFileDlgAction.GetFilterPair(dlg.Filter, selectedFilterIndex, out selectedFilterDescription, out selectedFilter);
                 }
             }
             catch (UserException uex)
@@ -147,7 +207,7 @@
                 dlg = null;
                 // Creating the result and raising EndExecute in finally gives every path an
                 // EndExecute event and a non-null return value.
-                result = new ActionResult(this, success, selectedPath, selectedFilter);
+                result = new ActionResult(this, success, selectedPath, selectedFilter, selectedFilterDescription, selectedFilterIndex);
                 this.OnEndExecute(new ActionEndEventArgs(this, result));
             }
             return result;
@@ -159,6 +219,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Finds the description and pattern of the one-based pair FilterIndex in a dialog filter:
+        /// with "Data|*.dat|Text|*.txt" and FilterIndex 2 it gives "Text" and "*.txt". Empty entries
+        /// are kept so an empty description does not shift the pairs. Both strings stay empty when
+        /// the filter is empty or has no complete pair at that position.
+        /// </summary>
+        private static void GetFilterPair(string Filter, int FilterIndex, out string Description, out string Pattern)
+        {
+            Description = string.Empty;
+            Pattern = string.Empty;
+            if (string.IsNullOrEmpty(Filter) || FilterIndex < 1)
+                return;
+
+            string[] parts = Filter.Split(new char[] { '|' });
+            int descriptionIndex = (FilterIndex - 1) * 2;
+            if (descriptionIndex + 1 >= parts.Length)
+                return;
+
+            Description = parts[descriptionIndex];
+            Pattern = parts[descriptionIndex + 1];
+        }
+
 
         public override string[] GetOptionKeys()
         {
@@ -168,8 +250,8 @@
         public override void SetOption(string Key, object Value)
         {
             // Key match ignores case; the casts throw InvalidCastException for a wrong value type
-            // (SelectedFilterIndex needs a boxed int), and unrecognized keys fall through to the
-            // base, which does nothing.
+            // (SelectedFilterIndex needs a boxed int, OverwritePrompt a boxed bool), and
+            // unrecognized keys fall through to the base, which does nothing.
             if (string.Compare(Key, SaveFileDlgAction.OptionKeys[0], true) == 0)
                 this.Filter = (string)Value;
             else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[1], true) == 0)
@@ -178,6 +260,12 @@
                 this.Title = (string)Value;
             else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[3], true) == 0)
                 this.InitialDirectory = (string)Value;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[4], true) == 0)
+                this.FileName = (string)Value;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[5], true) == 0)
+                this.DefaultExt = (string)Value;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[6], true) == 0)
+                this.OverwritePrompt = (bool)Value;
             else
                 base.SetOption(Key, Value);
         }
@@ -185,7 +273,7 @@
         public override object GetOption(string Key)
         {
             // Unrecognized keys return null from the base; SelectedFilterIndex comes back as a
-            // boxed int.
+            // boxed int and OverwritePrompt as a boxed bool.
             if (string.Compare(Key, SaveFileDlgAction.OptionKeys[0], true) == 0)
                 return this.Filter;
             else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[1], true) == 0)
@@ -194,6 +282,12 @@
                 return this.Title;
             else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[3], true) == 0)
                 return this.InitialDirectory;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[4], true) == 0)
+                return this.FileName;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[5], true) == 0)
+                return this.DefaultExt;
+            else if (string.Compare(Key, SaveFileDlgAction.OptionKeys[6], true) == 0)
+                return this.OverwritePrompt;
             else
                 return base.GetOption(Key);
         }
